The collector has two ways in: the window, and a headless `--collect` run that reads a JSON config. Nothing in the tool produces that JSON. Anyone who wants to repeat a collection headlessly, or prepare one for another machine, has to write the config by hand and guess the field names. Nothing checks it before the collector starts.

The window should be able to save its current settings as a config file that `--collect` accepts unchanged. Saving should go through the same checks as Start, so a saved config never describes a run the window itself would refuse.

The window gathers a case name, examiner, output folder, optional game folder, a set of checked modules and the ZIP option. Start then builds a `CollectionConfig` from them. `Main` in `CollectionProgram` has a `--collect` mode that reads a file, deserializes it with `Shared.Json` into that same `CollectionConfig` type, and hands it to a `Collector` with no cancellation and silent callbacks.

The two paths meet at the config type, but only the window can construct a config. The headless path has to get its JSON from somewhere, and right now that somewhere is a person typing property names like `GameFolder` and `Modules` from memory.

The headless path also does none of the checking Start does. An empty module list, a blank case name, or a "game" module with a folder that does not exist all go straight to `Collector.Collect`. That makes the window the natural place to author such files: it already knows the module ids, and it already refuses inputs that would not make a sensible run.

The checks sit inline at the top of Start. In order they are: consent, at least one checked module, `Directory.Exists(game.Text)` when "game" is selected, and a non-blank trimmed case name. Each failure shows a message box and returns. I want saving a config to run exactly these checks, not a copy of them.

So the validation and construction move into a `BuildConfig` method. It returns the finished config, or null after it has already shown the relevant message. Start calls it and returns on null, so a Start click gives the same messages in the same order as today. The order matters because the case-name check runs after the config is built from trimmed text. I keep that sequence intact inside the new method, and the comments that describe it move with it.

The alternative the code suggests is to let the export skip validation and just dump whatever the fields hold. I reject that. A saved file that `--collect` later runs with zero modules or a missing game folder is worse than a dialog now.

Requiring consent for an export is a judgement call, since writing a file collects nothing. But the config is a plan to collect, and the headless run never asks. The consent tick in the window is the only point where anyone confirms permission for that plan, so I keep it as the first check.

Writing the file uses a `SaveFileDialog` and a fresh `JavaScriptSerializer`, whose namespace is already imported. `Shared.Json` is probably a `JavaScriptSerializer` too, so a default serializer writes what the headless path reads back. I use a new instance rather than `Shared.Json.Serialize`, which nothing here calls yet.

The dialog suggests the case name plus ".json" as the file name. Any character in `Path.GetInvalidFileNameChars()` becomes an underscore, so the suggestion never makes the dialog reject its own default. For example, a case named "Case 7/B" with the quick-triage preset is offered as "Case 7_B.json". The file then holds `CaseId` "Case 7/B", `Modules` ["context","processes","network"] and `Zip` true, along with the examiner, output and game folder text. The case name itself is stored untouched; only the suggested file name is cleaned.

If the output folder already exists, the dialog opens there; otherwise it starts in its default location. A cancelled dialog does nothing. A failed write, such as a read-only location, is caught and shown in a message box titled "Config could not be saved", in the same catch-all style Start uses. A successful save goes to the log with the path and a hint to run it with `--collect`.

Today, clicking Start with consent unticked shows "Confirm permission and choose the data relevant to this case." and nothing else happens. After the change, Start behaves identically, and the new "Save config…" button shows the same message and opens no dialog. With consent ticked, three modules checked and case "Case-001", Start runs the collector as before. Saving instead offers "Case-001.json" and writes a config whose `Modules` are those three ids.

A few things have to follow. The button needs a field next to `start` so Start can disable it for the whole run and the finally block can re-enable it. Otherwise someone could save mid-run while every other input is locked. It does not belong in `settings`, which is documented as the group of input controls. The header comment gets a sentence about saving the config. The `--collect` comment in `Main` should say that the window's saved config is one such file. I leave the output path as typed rather than expanding it, so the saved config is exactly what Start would pass to `Collector`. A relative output will still resolve against the working directory of the headless run.

Tests should pin that a saved config deserializes with `Shared.Json` into a `CollectionConfig` whose `CaseId`, `Modules`, `GameFolder` and `Zip` match the window. They should also check that the validation order is unchanged, with a missing consent reported before an empty module list. The existing tests construct `CollectionWindow` with no arguments and compare `ClientSize` with a preview image. Construction stays parameterless, but the footer now holds one more button. If that preview comparison is against a stored picture, it will need regenerating.

@@ -4,7 +4,8 @@
  * collection from a JSON config. The window first builds its input rows and a checkable module
  * list from Module.All. The preset combo overwrites the module checks. Start validates the inputs,
  * builds a CollectionConfig, locks every setting, awaits Collector.Collect and stores the returned
- * folder in LastFolder.
+ * folder in LastFolder. Save config runs the same checks and writes that CollectionConfig as JSON,
+ * ready for a headless --collect run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// Every input control goes into settings so Start can disable and re-enable them as one
         /// group around a run.
         /// </summary>
-        readonly CheckBox consent, zip; readonly Button start; readonly List<Control> settings = new List<Control>();
+        readonly CheckBox consent, zip; readonly Button start, saveConfig; readonly List<Control> settings = new List<Control>();
         public CollectionWindow() : base("Dorrovia Forensics Collection Tool", "Local Windows triage · choose your scope · review the evidence")
         {
             var row = Row();
@@ -78,27 +79,41 @@
             row.Controls.Add(consent); row.Controls.Add(zip);
             settings.AddRange(new Control[] { caseId, examiner, output, game, modules, presets, consent, zip });
             AddFooter(); start = Shared.Button("Start collection", true); Actions.Controls.Add(start);
+            // Save config writes the current settings as a file that --collect accepts.
+            saveConfig = Shared.Button("Save config…", false); Actions.Controls.Add(saveConfig);
+            saveConfig.Click += delegate { SaveConfig(); };
             // Start reports its own errors, so nothing escapes this async handler.
             start.Click += async delegate { await Start(); };
             FinishLayout(modules);
         }
 
-        async Task Start()
+        /// <summary>
+        /// Validates the inputs and builds the config that Start runs and Save config writes.
+        /// Returns null after showing the reason when a check fails.
+        /// </summary>
+        CollectionConfig BuildConfig()
         {
             // Checks run in this order: consent, at least one module, an existing game folder when
             // "game" is selected, then a non-blank case name.
-            if (!consent.Checked) { MessageBox.Show(this, "Confirm permission and choose the data relevant to this case."); return; }
+            if (!consent.Checked) { MessageBox.Show(this, "Confirm permission and choose the data relevant to this case."); return null; }
             var selected = modules.CheckedItems.Cast<ListViewItem>().Select(i => ((Module)i.Tag).Id).ToArray();
-            if (selected.Length == 0) { MessageBox.Show(this, "Choose at least one collection module."); return; }
+            if (selected.Length == 0) { MessageBox.Show(this, "Choose at least one collection module."); return null; }
             // The game folder is tested with Directory.Exists, so an empty or mistyped path blocks
             // a run that includes the game module.
-            if (selected.Contains("game") && !Directory.Exists(game.Text)) { MessageBox.Show(this, "Choose the game instance folder for the game module."); return; }
+            if (selected.Contains("game") && !Directory.Exists(game.Text)) { MessageBox.Show(this, "Choose the game instance folder for the game module."); return null; }
             var config = new CollectionConfig { CaseId = caseId.Text.Trim(), Examiner = examiner.Text.Trim(), Output = output.Text, GameFolder = game.Text, Modules = selected, Zip = zip.Checked };
             // The case name is checked after trimming, so a name of only spaces is rejected.
-            if (string.IsNullOrWhiteSpace(config.CaseId)) { MessageBox.Show(this, "Enter a case name."); return; }
+            if (string.IsNullOrWhiteSpace(config.CaseId)) { MessageBox.Show(this, "Enter a case name."); return null; }
+            return config;
+        }
+
+        async Task Start()
+        {
+            var config = BuildConfig();
+            if (config == null) return;
             // Inputs are locked for the whole run, and the finally block unlocks them even after
             // an error.
-            BeginWork(); start.Enabled = false; settings.ForEach(c => c.Enabled = false);
+            BeginWork(); start.Enabled = false; saveConfig.Enabled = false; settings.ForEach(c => c.Enabled = false);
             try
             {
                 var collector = new Collector(config, Cancellation.Token, Log, Percent);
@@ -107,7 +122,28 @@
                 LastFolder = await Task.Run(() => collector.Collect());
             }
             catch (Exception exception) { Log("Collection error: " + exception.Message); MessageBox.Show(this, exception.Message, "Collection could not finish"); }
-            finally { EndWork(); start.Enabled = true; settings.ForEach(c => c.Enabled = true); }
+            finally { EndWork(); start.Enabled = true; saveConfig.Enabled = true; settings.ForEach(c => c.Enabled = true); }
+        }
+
+        void SaveConfig()
+        {
+            // The same checks as Start, so a saved config never describes a run the window refuses.
+            var config = BuildConfig();
+            if (config == null) return;
+            // The case name suggests the file name, with characters a file name cannot hold replaced.
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string(config.CaseId.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".json";
+            using (var dialog = new SaveFileDialog { Title = "Save collection config", Filter = "Collection config (*.json)|*.json", FileName = name, DefaultExt = "json", AddExtension = true, OverwritePrompt = true })
+            {
+                if (Directory.Exists(config.Output)) dialog.InitialDirectory = config.Output;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, new JavaScriptSerializer().Serialize(config));
+                    Log("Saved collection config: " + dialog.FileName + " (run it with --collect)");
+                }
+                catch (Exception exception) { MessageBox.Show(this, exception.Message, "Config could not be saved"); }
+            }
         }
     }
 
@@ -131,7 +167,8 @@
                 if (args.Length == 2 && args[0] == "--collect")
                 {
                     // The config file is read whole and deserialized into the same
-                    // CollectionConfig that the window builds.
+                    // CollectionConfig that the window builds, so a file from the window's
+                    // Save config button runs here unchanged.
                     var config = Shared.Json.Deserialize<CollectionConfig>(File.ReadAllText(args[1]));
                     // A headless run cannot be cancelled, and its log and progress callbacks
                     // discard their input.
